While desks are being combined, the hall screen shows one filtered page of seats, and only picks on that page get a check mark. Desks picked on another page or in another room, or dropped by the filter, still count as picked, but nothing tells the cashier so. An unwanted desk can easily end up in the combine. While combining, the hall view model should offer the view a bindable hint giving the number and names of picked desks missing from the current list. With none missing, or in any other mode, the hint should be empty and collapsed.

SetSeatChecked is where the picks in _listDeskInfo meet the seats on screen. For each picked desk it looks for a seat in CurrentRoomSeats whose Id equals the pick's SeatId, and sets IsDeskChecked on the ones it finds. The trailing Where throws away every pick with no match. For check marks that is right, since there is no seat to mark, but the fact that such a pick exists is lost at that very point.

It matters because the list is only one page. The header says SearchSeats loads a single page for CurrentRoom and SetDeskFlag then filters it by selection mode, so a pick can go missing through paging, a room change or the filter. SendCombineData, on the other hand, walks the whole of _listDeskInfo when it builds its log text, which tells me off-page picks are still treated as part of the combine. The cashier sees one checked desk and may be combining three.

Take picks A1 and A2 made on page one, with the screen now on page two, where neither seat is present. Under the present lines the lookup gives null twice, nothing is checked and nothing is said. With the new lines the same state gives the text "另有2张已选台桌未显示：A1、A2" and a visibility of Visible. If the page contains A1 but not A2, A1 gets its check mark as it does today and the hint becomes "另有1张已选台桌未显示：A2".

I want to compute this right after the marking loop, in a small method called from SetSeatChecked. At that moment the filter has run and CurrentRoomSeats is what the user will see, so "missing from the list" has one clear meaning whatever the reason. Computing it in SearchSeats instead would miss the other places that call SetDeskFlag directly, and I know the seat refresh code does that.

An obvious alternative is to show a total of all picked desks. That number would have to change on every tap, and the tap handling lives elsewhere, so it would go stale unless that code also took part. The hidden picks are steadier: tapping a seat on the current page only affects picks that are on the page, and to unpick a hidden desk the user must first bring it into view, which reloads the seats and recalculates the hint. The one case I still have to check is code that empties _listDeskInfo wholesale without refreshing the seats afterwards; the hint would then linger until the next refresh.

The hint is limited to SelSeatEnum.Combine. The same picked list is probably used in other modes for a single current desk, and a message about one desk on another page would be noise during ordinary browsing. Every other mode sets the text to an empty string, so leaving combine mode clears the hint the next time SetSeatChecked runs, with no separate reset needed.

For the view I offer two values: HiddenPickedDeskText and HiddenPickedDeskVisible. The text setter drives the visibility, so the two cannot disagree and the view needs no converter. Both setters are private because only this class knows what is hidden. The backing fields start as an empty string and Collapsed, so nothing shows before the first load. The view still has to bind to them; until it does, the screen looks exactly as it does now.

The desk names should read the same in the hint and in the operation log, so that a cashier and someone checking the log later are talking about the same desk. The log currently formats room name and seat number inline with "{0}{1}、". I move the name part into GetDeskLabel and let both use it, with the log still appending "、" itself. For A1 and A2 the log content stays "A1、A2、并台", character for character. The parameters are typed as object because the helper only formats them, and so it does not care how the picked-desk class declares those members.

The cost is negligible: one scan of the page per picked desk, the same shape of work the marking loop already does. Names appear in the order the desks were picked, because the query walks _listDeskInfo from the front. The room name is part of each label, which is what makes the hint useful when the pick sits in a different room from the one on display.

A test should pin down four things in combine mode and outside it. With both picks off the page, the text carries the count 2 and both names in pick order, and the visibility is Visible. With all picks on the page, the text is empty and the visibility Collapsed. With the same hidden picks in SelSeatEnum.Normal, the hint is empty too. Finally, the check marks on visible seats and the combine log text must come out as they do today.

@@ -2,7 +2,8 @@
  * Backs a hall (dining room) screen: bindable properties, loading and filtering of seats, and desk
  * combine, desk change and goods-move requests. SearchSeats loads one page of seats for
  * CurrentRoom, SetDeskFlag filters that page by the current selection mode (_optype), and
- * SetSeatChecked marks the desks already picked in _listDeskInfo. SendCombineData and
+ * SetSeatChecked marks the desks already picked in _listDeskInfo and, while combining, describes
+ * the picked desks missing from the list in HiddenPickedDeskText. SendCombineData and
  * SendChangeData post to the server, write operation log records, and store the serialized request
  * so the Evt_Refresh methods can post the same payload again. The CurrentRoomSeats setter mirrors
  * its list into the static _allRoomSeats, which the static HasCombineOrderExceeds3Days reads. The
@@ -54,6 +55,10 @@
         /// </summary>
         private static bool _isCombining;
 
+        // Backing fields of the hint about picked desks that are not in the current list.
+        private string _hiddenPickedDeskText = string.Empty;
+        private Visibility _hiddenPickedDeskVisible = Visibility.Collapsed;
+
         public List<DeskCombined> ListCombined { get; set; }
 
         public RespondHallSeatDTO RespondHallSeatDTOViewModel
@@ -243,6 +248,28 @@
             {
                 SetProperty(ref _isShowchangdesk, value, "IsShowChangDesk");
             }
+        }
+
+        /// <summary>
+        /// 并台时，已选但未显示在当前列表中的台桌提示
+        /// </summary>
+        public string HiddenPickedDeskText
+        {
+            get { return _hiddenPickedDeskText; }
+            private set
+            {
+                SetProperty(ref _hiddenPickedDeskText, value, "HiddenPickedDeskText");
+                // The hint is visible exactly when there is something to say.
+                HiddenPickedDeskVisible = string.IsNullOrEmpty(value)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
+        public Visibility HiddenPickedDeskVisible
+        {
+            get { return _hiddenPickedDeskVisible; }
+            private set { SetProperty(ref _hiddenPickedDeskVisible, value, "HiddenPickedDeskVisible"); }
         }
 
         public ICommand SelectedDeskCommand { get; set; }
@@ -426,7 +453,7 @@
             StringBuilder sbDesks = new StringBuilder();
             // Each picked desk adds room name, seat number and "、", and "并台" is appended last. For
             // example, seats 1 and 2 in room A give "A1、A2、并台".
-            _listDeskInfo.ForEach(it => sbDesks.AppendFormat("{0}{1}、", it.RoomName, it.SeatNo));
+            _listDeskInfo.ForEach(it => sbDesks.Append(GetDeskLabel(it.RoomName, it.SeatNo)).Append("、"));
             sbDesks.Append("并台");
             lg.Content = sbDesks.ToString();
             lg.AuthorizerId = 0;
@@ -671,6 +698,36 @@
             {
                 seat.IsDeskChecked = true;
             }
+            UpdateHiddenPickedDesks();
+        }
+
+        /// <summary>
+        /// 更新已选但未显示的台桌提示
+        /// </summary>
+        private void UpdateHiddenPickedDesks()
+        {
+            // The hint belongs to combining only; every other mode clears it.
+            if (_optype != SelSeatEnum.Combine)
+            {
+                HiddenPickedDeskText = string.Empty;
+                return;
+            }
+            // A pick is hidden when it is on another page, in another room or filtered out.
+            var hiddenDesks = _listDeskInfo
+                .Where(item => CurrentRoomSeats.All(s => s.Id != item.SeatId))
+                .Select(item => GetDeskLabel(item.RoomName, item.SeatNo))
+                .ToList();
+            HiddenPickedDeskText = hiddenDesks.Count == 0
+                ? string.Empty
+                : string.Format("另有{0}张已选台桌未显示：{1}", hiddenDesks.Count, string.Join("、", hiddenDesks));
+        }
+
+        /// <summary>
+        /// Room name followed by seat number, as used in the combine log and the hidden desk hint.
+        /// </summary>
+        private static string GetDeskLabel(object roomName, object seatNo)
+        {
+            return string.Format("{0}{1}", roomName, seatNo);
         }
 
 
